The steel and micro-pile part of the pile plan tab repeats the same logic in several places. The selected pile type is parsed from the product combo separately in three checks, two of which are identical. The rule that a steel class name is kept only when the catalogue knows it is copied into two methods. The solid-section inertia formula and the centimetre-to-metre diameter conversion are written out three or four times. This makes it easy to change one copy and miss another. Consolidate these without changing any label text, stored value or visibility behaviour.

Three properties decide which kind of pile is selected: CelikKazikMi, MikroKazikMi and CelikBoruMu. Each one calls Enum.TryParse on urunCb.SelectedItem as string and compares the result with a KazikTipi member. CelikKazikMi and CelikBoruMu are character-for-character identical, since both compare with CakmaCelikBoru. Any later change to how the selected type is read, for example how an empty selection is treated, would have to be made three times in step.

I want the parse done in exactly one place. That place is a nullable SeciliTip property. It returns the parsed type, or null when TryParse fails. The three checks then become plain comparisons against it. A lifted comparison between a null KazikTipi? and an enum member is false, which is exactly what the current properties give for no selection or an unknown name. Enum.TryParse is called with the same argument as today, so its quirks stay as they are. The three property names are kept because other parts of the partial class probably use them. Both steel checks still test CakmaCelikBoru. I add a comment saying so, so the identical bodies read as intentional.

The second duplication is the steel class rule. In MikroBoruyuOku, the text selected in etriyeSinifCb is read with SelectedItem?.ToString() ?? string.Empty and then stored only if CelikSinifleri.Bul finds it, otherwise as an empty string. CelikKazigiUygula does the same with donatiSinifCb. CelikKesitOzetiniGuncelle reads donatiSinifCb's text the same way and passes it to Bul. I pull the text read into SeciliSinifMetni. The validate-or-empty step goes into TanimliCelikSinifi, which takes the combo box. Both helpers are static and take the control as a parameter, because the two callers use different combos. Both combos are probably ComboBox instances, since they expose SelectedItem here and the class combo in MikroBoruyuYukle is driven through SelectedIndex and Items.

One alternative is to return sinif.Ad from the found class instead of the typed text. I reject it, because Bul might match more loosely than exact text, and the model would then store a different string than it does today. The helper returns the item text unchanged, just as both call sites do now.

The third duplication is the geometry in CelikKesitOzetiniGuncelle. The expression (double)kritikDonatiTopNum.Value / 100.0 appears in the tube branch and again inside both fallback branches. It also appears in MikroBoruOzetiniGuncelle, where it sets CapM. The solid inertia π·d⁴/64 is written in the tube branch as doluAtalet and twice more inline in the two fallbacks. I introduce KazikCapiM for the diameter in metres and DoluKesitAtaleti(capM) for the solid inertia. The method then computes the diameter once as a local and passes it to the helper.

I leave the tube inertia as it is. Rewriting π(D⁴ − d⁴)/64 as the difference of two DoluKesitAtaleti calls would be tidy. But it changes the order of the floating-point operations, and I don't want to argue about last-digit effects on a value printed to six decimals. Only the solid value becomes the helper call.

The two fallback branches, "else if (CelikBoruMu)" and the final else, build the same string and differ only in prefix and suffix text. They collapse into one else. In it, onEk and sonEk are chosen by CelikBoruMu, and the result is onEk + "I = …" + sonEk. Either way that is the same concatenation as today. When CelikBoruMu is true, the prefix is "Et kalınlığı girilmedi; " and the suffix " (dolu kesit varsayıldı).". Otherwise they are "Profil eşdeğeri: " and " (dairesel kesit).". This is the same selection the old branch order made, because the else is reached only after the manual-inertia branch and the tube-with-wall branch have both failed.

The manual inertia check reads (double)gizliNum2.Value twice today, once in the condition and once in the text. A local holds it, and both the comparison against 1e-12 and the format string "0.000000" stay the same.

As a worked example, take an 80 cm pile of type CakmaCelikBoru with no wall thickness and no manual inertia. Today CelikKesitOzetiniGuncelle falls into the "else if (CelikBoruMu)" branch. It computes π·0.8⁴/64 inline and writes "Et kalınlığı girilmedi; I = 0.020106 m⁴ (dolu kesit varsayıldı).", after the class text and " · ". With the new code, KazikCapiM gives 0.8, and DoluKesitAtaleti(0.8) evaluates the identical expression Math.PI * Math.Pow(0.8, 4) / 64.0. The single else picks the tube prefix and suffix, so the label text is byte-for-byte the same.

Now take a 60 cm tube with a 10 mm wall. Both versions reach the tube branch. The inner diameter is 0.58 m and the tube inertia is about 0.000807 m⁴. The trailing "; dolu kesit I = 0.006362 m⁴." part now comes from DoluKesitAtaleti(0.6) instead of the doluAtalet local. It is the same expression, so the output is unchanged.

In TipGorunumunuGuncelle, CelikKazikMi is evaluated twice to set donatiAkisi and cizimAyarAkisi as complements. I read it once into a local so the two visibilities come from one evaluation. This also makes it obvious that one panel shows exactly when the other hides. CelikBoruMu and MikroKazikMi are still read directly, and the two summary refreshes after them stay as they are.

Other callers are unaffected. The type-change handler still calls TipGorunumunuGuncelle, and the combo handlers still call CelikKesitOzetiniGuncelle and MikroBoruOzetiniGuncelle. The plan flow still calls CelikKazigiUygula and MikroBoruyuUygula with the project. None of their signatures change, and no property name the partial class relies on is removed. MikroBoruyuOku still sets CelikSinifi only when the tube box is checked. CelikKazigiUygula still stores the class before calling CelikSinifiUygula and shows its message in planDurumEtiketi. The check for an unknown name still uses CelikSinifleri.Bul.

Tests should pin down a few things. For each value in urunCb, and for no selection, CelikKazikMi, CelikBoruMu and MikroKazikMi should give the same booleans as before, with null giving false for all three. A steel class text unknown to CelikSinifleri should be stored as empty through both CelikKazigiUygula and MikroBoruyuOku, and a known one should be stored verbatim. The donatiEtiketi text should be identical for four cases: manual inertia above the threshold, a tube with a wall, a tube without a wall, and a non-tube steel type if one is ever enabled. It should also be checked that MikroBoruOzetiniGuncelle builds its definition with the same CapM, for example 0.8 for 80 in the diameter box.

@@ -402,16 +402,35 @@
     };
 
     /// <summary>
-    /// No selection, or text that is not a KazikTipi name, gives false.
-    /// </summary>
-    private bool CelikKazikMi =>
-        Enum.TryParse(urunCb.SelectedItem as string, out KazikTipi tip) && tip == KazikTipi.CakmaCelikBoru;
-
-    private bool MikroKazikMi =>
-        Enum.TryParse(urunCb.SelectedItem as string, out KazikTipi tip) && tip == KazikTipi.MikroKazik;
-
-    private bool CelikBoruMu =>
-        Enum.TryParse(urunCb.SelectedItem as string, out KazikTipi tip) && tip == KazikTipi.CakmaCelikBoru;
+    /// The type chosen in urunCb, or null when nothing is selected or the text is not a KazikTipi
+    /// name. The checks below compare against it, so a missing type gives false for each.
+    /// </summary>
+    private KazikTipi? SeciliTip =>
+        Enum.TryParse(urunCb.SelectedItem as string, out KazikTipi tip) ? tip : null;
+
+    // Steel piles and steel tubes are currently the same type, so both checks test CakmaCelikBoru.
+    private bool CelikKazikMi => SeciliTip == KazikTipi.CakmaCelikBoru;
+
+    private bool MikroKazikMi => SeciliTip == KazikTipi.MikroKazik;
+
+    private bool CelikBoruMu => SeciliTip == KazikTipi.CakmaCelikBoru;
+
+    /// <summary>Pile diameter in metres from the centimetre box: 80 becomes 0.8.</summary>
+    private double KazikCapiM => (double)kritikDonatiTopNum.Value / 100.0;
+
+    /// <summary>Second moment of area of a solid circle, π·d⁴/64, with d in metres.</summary>
+    private static double DoluKesitAtaleti(double capM) => Math.PI * Math.Pow(capM, 4) / 64.0;
+
+    private static string SeciliSinifMetni(ComboBox cb) => cb.SelectedItem?.ToString() ?? string.Empty;
+
+    /// <summary>
+    /// The selected steel class text when CelikSinifleri knows it; otherwise an empty string.
+    /// </summary>
+    private static string TanimliCelikSinifi(ComboBox cb)
+    {
+        string ad = SeciliSinifMetni(cb);
+        return CelikSinifleri.Bul(ad) is null ? string.Empty : ad;
+    }
 
     /// <summary>
     /// Shows or hides panel groups by the selected type, then refreshes both summary labels, which
@@ -419,9 +438,10 @@
     /// </summary>
     private void TipGorunumunuGuncelle()
     {
-        donatiAkisi.Visible = CelikKazikMi;
+        bool celik = CelikKazikMi;
+        donatiAkisi.Visible = celik;
         anaCapGrupAkisi.Visible = CelikBoruMu;
-        cizimAyarAkisi.Visible = !CelikKazikMi;
+        cizimAyarAkisi.Visible = !celik;
         genisletImkansizAkisi.Visible = MikroKazikMi;
         CelikKesitOzetiniGuncelle();
         MikroBoruOzetiniGuncelle();
@@ -439,7 +459,7 @@
         var kazik = new KazikTanimi
         {
             Tip = KazikTipi.MikroKazik,
-            CapM = (double)kritikDonatiTopNum.Value / 100.0,
+            CapM = KazikCapiM,
             BetonSinifi = sinifCb.SelectedItem?.ToString() ?? "C25/30",
         };
         MikroBoruyuOku(kazik);
@@ -463,8 +483,7 @@
         k.MikroSerbetDisDolu = genisletLimitliChk.Checked;
         if (k.MikroCelikBoru)
         {
-            string ad = etriyeSinifCb.SelectedItem?.ToString() ?? string.Empty;
-            k.CelikSinifi = CelikSinifleri.Bul(ad) is null ? string.Empty : ad;
+            k.CelikSinifi = TanimliCelikSinifi(etriyeSinifCb);
             k.CelikSinifiUygula();
         }
     }
@@ -504,40 +523,36 @@
             return;
         }
         // fy is stored in kPa and shown in MPa: 420000 kPa appears as 420.0 MPa.
-        CelikSinifi? sinif = CelikSinifleri.Bul(donatiSinifCb.SelectedItem?.ToString() ?? string.Empty);
+        CelikSinifi? sinif = CelikSinifleri.Bul(SeciliSinifMetni(donatiSinifCb));
         string sinifMetni = sinif is not null
             ? $"{sinif.Ad} — {sinif.EnAdi} (fy = {sinif.FyKpa / 1000.0:0.0} MPa)"
             : "Çelik sınıfı seçilmedi";
         string ataletMetni;
-        if ((double)gizliNum2.Value > 1e-12)
-        {
-            ataletMetni = $"Atalet elle girildi: I = {(double)gizliNum2.Value:0.000000} m⁴";
+        double elleAtalet = (double)gizliNum2.Value;
+        double disCap = KazikCapiM;
+        if (elleAtalet > 1e-12)
+        {
+            ataletMetni = $"Atalet elle girildi: I = {elleAtalet:0.000000} m⁴";
         }
         else if (CelikBoruMu && (double)anaCapNum.Value > 1e-9)
         {
-            double disCap = (double)kritikDonatiTopNum.Value / 100.0;
             double et = (double)anaCapNum.Value / 1000.0;
             // A wall thicker than the radius makes the inner diameter 0.
             double icCap = Math.Max(0, disCap - 2.0 * et);
             // With a 60 cm outer diameter and a 10 mm wall, the inner diameter is 0.58 m, giving I
             // = π(0.6⁴ − 0.58⁴)/64 ≈ 0.000807 m⁴, against about 0.006362 m⁴ for the solid section.
             double boruAtalet = Math.PI * (Math.Pow(disCap, 4) - Math.Pow(icCap, 4)) / 64.0;
-            double doluAtalet = Math.PI * Math.Pow(disCap, 4) / 64.0;
             string boru = $"Boru kesiti: I = {boruAtalet:0.000000} m⁴ (iç çap {icCap * 1000.0:0.0} mm)";
             string icDolu = yatayOlusturChk.Checked ? "; iç dolu" : string.Empty;
-            ataletMetni = boru + icDolu + $"; dolu kesit I = {doluAtalet:0.000000} m⁴" + ".";
-        }
-        else if (CelikBoruMu)
-        {
-            string onEk = "Et kalınlığı girilmedi; ";
-            ataletMetni = onEk + $"I = {Math.PI * Math.Pow((double)kritikDonatiTopNum.Value / 100.0, 4) / 64.0:0.000000} m⁴" +
-                " (dolu kesit varsayıldı).";
+            ataletMetni = boru + icDolu + $"; dolu kesit I = {DoluKesitAtaleti(disCap):0.000000} m⁴" + ".";
         }
         else
         {
-            string onEk = "Profil eşdeğeri: ";
-            ataletMetni = onEk + $"I = {Math.PI * Math.Pow((double)kritikDonatiTopNum.Value / 100.0, 4) / 64.0:0.000000} m⁴" +
-                " (dairesel kesit).";
+            // Without a wall thickness a tube is shown as a solid section; any other steel type is
+            // shown as a circular profile equivalent.
+            string onEk = CelikBoruMu ? "Et kalınlığı girilmedi; " : "Profil eşdeğeri: ";
+            string sonEk = CelikBoruMu ? " (dolu kesit varsayıldı)." : " (dairesel kesit).";
+            ataletMetni = onEk + $"I = {DoluKesitAtaleti(disCap):0.000000} m⁴" + sonEk;
         }
         donatiEtiketi.Text = sinifMetni + " · " + ataletMetni;
     }
@@ -545,8 +560,7 @@
     private void CelikKazigiUygula(KazikProjeModeli m)
     {
         if (!CelikKazikMi) return;
-        string ad = donatiSinifCb.SelectedItem?.ToString() ?? string.Empty;
-        m.Kazik.CelikSinifi = CelikSinifleri.Bul(ad) is null ? string.Empty : ad;
+        m.Kazik.CelikSinifi = TanimliCelikSinifi(donatiSinifCb);
         // The message returned here is shown in the status label at the end.
         string mesaj = m.Kazik.CelikSinifiUygula();
         // The wall thickness is stored only for a tube and is 0 otherwise. The filled-inside flag
